Pushing an analog stick in one direction can raise the Up, Down, Left or Right callback many times. The stick keeps reporting slightly different values while it is held, and every report past the threshold counts as a new press. A dialog that scrolls on Down can therefore jump several steps from a single push.

One push should raise its callback once, and holding the stick should not repeat it. Small wobble around the threshold must not count as a second press. Easing the stick back clearly, or moving to another direction, should allow a new callback. Key presses should still respond each time.

OnNavigatePerformed reads the Vector2 from the context, compares each axis with 0.8 and invokes the matching callback straight away. It has no memory of the previous value. Whatever the last call did, the next call with y below -0.8 invokes Down again.

That is harmless for a key, which jumps from zero to full and stays there. It is wrong for a stick. In the Unity Input System, performed on a value action is raised whenever the value changes while the control is actuated, not once per press. A thumb never holds a stick perfectly still, so one push yields a run of performed events, and every one past the threshold is treated as a fresh press.

Take a push downwards that reports (0.0, -0.85), then (0.0, -0.95), then (0.0, -0.9). Under the present comparisons all three have y below -0.8, so Down is invoked three times. With the direction remembered, the first value finds nothing held, records Down and invokes it. The other two resolve to the direction already held and return without invoking anything. One push then gives one callback, and that matters to a consumer such as DescriptionDialog, which attaches its ScrollDown handler to Down.

Remembering the direction is not enough if it is forgotten the moment the value drops under 0.8. A stick resting near the limit can report -0.81, -0.79, -0.81, and a single threshold would read that as press, release, press. I therefore use two levels: 0.8 to enter a direction, as today, and 0.5 as the level below which the held direction is let go. In that sequence -0.79 resolves to no new direction, but its deflection along Down is 0.79, which is not below 0.5, so Down stays held and the next -0.81 is silent.

I considered a time-based guard that ignores repeats for a short interval. It would only thin the repeats out, since a stick held longer than the interval would fire again, and it would swallow quick deliberate taps on a key. Raising the threshold does not help either, because values beyond any limit still vary. The question is whether the direction has changed, so the state to keep is the direction itself. MoveDirection already comes from the EventSystems namespace used here and has exactly the members I need, including None.

One trap with that enum is that its zero value is Left, not None. A field left at its default would claim that Left is already held, and the very first push to the left would be lost. The field therefore has to be initialised to None explicitly.

Release needs care because it can arrive in two ways. If Navigate is a value action, returning to rest raises canceled and not performed, so a handler that only listens to performed would never learn that a key was let go, and the second press of the same key would be ignored. If it is a pass-through action, the zero arrives through performed. I do not want to depend on how the asset is configured, so canceled clears the held direction, and a performed value with too little deflection clears it too. The canceled wrapper is stored in a field like the others, so that OnDisable can detach the same delegate instance it attached.

The component can also be disabled while a stick is pushed. The release then happens with no handler attached, and a direction kept from before would suppress the first push after the component is enabled again. So OnDisable resets the held direction right where it detaches the Navigate handlers. For the same reason I store the new direction before invoking the callback. If a callback disables this component, the reset happens inside that call and must not be overwritten afterwards.

The order of the axis tests stays as it is: y below, y above, x below, x above. A value of (0.9, -0.9) still resolves to Down alone, and (0.7, 0.0) from rest still resolves to nothing. The comparisons remain strict at 0.8. I move them into a small function that returns a direction, so the decision about which way the stick points is separate from the decision about whether that is news.

Changing direction needs no return to rest. Going from (0.0, -1.0) straight to (0.0, 1.0) resolves to Up, which differs from the held Down, so Up fires at once. Coming back to Down afterwards fires Down again, because Up replaced it in between. A key pair that yields a normalised diagonal is also covered: with Down held, adding Right gives roughly (0.71, -0.71), which passes no threshold and keeps Down held, so letting go of Right does not raise a second Down for a key that never moved.

There is a cost to the lower release level. Someone who eases the stick from 0.9 to 0.6 and pushes again gets no second callback, while today they would. I think that is the right trade, because 0.6 is still a clear push in that direction, and 0.5 is far enough from 0.8 to absorb wobble without asking for a full return to the centre. It also means that a handler which happened to benefit from repeated calls during a hold no longer gets them, which is the requested behaviour.

A test should feed a sequence of values through a simulated gamepad and count callbacks: -0.85, -0.95, -0.9 on y gives one Down; -0.81, -0.79, -0.81 gives one; -0.9, -0.4, -0.9 gives two. It should also check that the first push to the left fires, that pressing and releasing the same key twice gives two callbacks, and that a push held across a disable and released before the next enable does not silence the push that follows.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Each callback may stay null, since every call uses ?.Invoke. Left, Right, Up and Down
         /// fire only from the Navigate action through OnNavigatePerformed, never from remote
-        /// navigation.
+        /// navigation. They fire once per push; holding a direction does not repeat them.
         /// </summary>
         public Action Left { get; set; }
         public Action Right { get; set; }
@@ -107,6 +107,20 @@
         /// subscription.
         /// </summary>
         private IEventAggregator messenger;
+
+        /// <summary>
+        /// An axis must pass the press threshold to enter a direction and fall below the release
+        /// threshold to leave it. The gap keeps a stick that wobbles near the limit from firing
+        /// again.
+        /// </summary>
+        private const float NavigatePressThreshold = 0.8f;
+        private const float NavigateReleaseThreshold = 0.5f;
+
+        /// <summary>
+        /// Direction whose callback was raised last and that has not been released yet. Set to None
+        /// explicitly, because the default value of MoveDirection is Left.
+        /// </summary>
+        private MoveDirection heldNavigateDirection = MoveDirection.None;
 
         /// <summary>
         /// The wrappers are kept in fields so OnDisable can remove the very same delegate
@@ -130,6 +144,7 @@
         private Action<InputAction.CallbackContext> onNavigationTrigger;
         private Action<InputAction.CallbackContext> onPointChange;
         private Action<InputAction.CallbackContext> onNavigatePerformed;
+        private Action<InputAction.CallbackContext> onNavigateCanceled;
         private Action<InputAction.CallbackContext> onMouseMovePerformed;
         private Action<InputAction.CallbackContext> onF3Key;
         private Action<InputAction.CallbackContext> onToggleDebugBarWithNavigation;
@@ -236,6 +251,10 @@
             // Navigate needs the Vector2 value, so it gets a named method; the other wrappers
             // ignore the context.
             onNavigatePerformed = OnNavigatePerformed;
+            onNavigateCanceled = _ =>
+            {
+                heldNavigateDirection = MoveDirection.None;
+            };
             onSubmit = _ =>
             {
                 Submit?.Invoke();
@@ -370,6 +389,7 @@
             // Navigate does not map directly to a callback; OnNavigatePerformed splits its vector
             // into Up, Down, Left or Right.
             uiActionMap.Navigate.performed += onNavigatePerformed;
+            uiActionMap.Navigate.canceled += onNavigateCanceled;
             uiActionMap.Submit.performed += onSubmit;
             uiActionMap.Cancel.performed += onCancel;
             uiActionMap.Tab.performed += onTab;
@@ -411,6 +431,10 @@
             // still-enabled asset.
             var uiActionMap = InputActions.UI;
             uiActionMap.Navigate.performed -= onNavigatePerformed;
+            uiActionMap.Navigate.canceled -= onNavigateCanceled;
+            // A release while disabled goes unseen, so no direction may stay held until the next
+            // OnEnable.
+            heldNavigateDirection = MoveDirection.None;
             uiActionMap.Submit.performed -= onSubmit;
             uiActionMap.Cancel.performed -= onCancel;
             uiActionMap.Tab.performed -= onTab;
@@ -512,30 +536,74 @@
         }
 
         /// <summary>
-        /// Axes are tested in order: y below, y above, x below, x above, so only one callback
-        /// fires. For example, (0.9, -0.9) fires only Down, and (0.7, 0.0) fires nothing because
-        /// 0.7 does not pass 0.8.
+        /// Raises a callback only when the Navigate value enters a new direction. An analog stick
+        /// reports many values while held, so (0.0, -0.85) followed by (0.0, -0.95) fires Down
+        /// once.
         /// </summary>
         private void OnNavigatePerformed(InputAction.CallbackContext context)
         {
             var navigateValue = context.ReadValue<Vector2>();
-            if (navigateValue.y < -0.8f) // Just a small threshold for triggers/gamepads
-            {
-                Down?.Invoke();
-            }
-            else if (navigateValue.y > 0.8f)
-            {
-                Up?.Invoke();
-            }
-            else if (navigateValue.x < -0.8f)
-            {
-                Left?.Invoke();
-            }
-            else if (navigateValue.x > 0.8f)
-            {
-                Right?.Invoke();
-            }
-        }
+            var direction = GetPressedDirection(navigateValue);
+            if (direction == MoveDirection.None)
+            {
+                // Between the two thresholds the held direction is kept.
+                if (GetDeflection(navigateValue, heldNavigateDirection) < NavigateReleaseThreshold)
+                {
+                    heldNavigateDirection = MoveDirection.None;
+                }
+                return;
+            }
+
+            if (direction == heldNavigateDirection)
+            {
+                return;
+            }
+
+            // Stored before the callback runs, since a callback may disable this component and
+            // the reset in OnDisable must win.
+            heldNavigateDirection = direction;
+            switch (direction)
+            {
+                case MoveDirection.Down:
+                    Down?.Invoke();
+                    break;
+                case MoveDirection.Up:
+                    Up?.Invoke();
+                    break;
+                case MoveDirection.Left:
+                    Left?.Invoke();
+                    break;
+                case MoveDirection.Right:
+                    Right?.Invoke();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Axes are tested in order: y below, y above, x below, x above, so only one direction
+        /// results. For example, (0.9, -0.9) gives Down, and (0.7, 0.0) gives None because 0.7
+        /// does not pass 0.8.
+        /// </summary>
+        private static MoveDirection GetPressedDirection(Vector2 value)
+        {
+            if (value.y < -NavigatePressThreshold) return MoveDirection.Down;
+            if (value.y > NavigatePressThreshold) return MoveDirection.Up;
+            if (value.x < -NavigatePressThreshold) return MoveDirection.Left;
+            if (value.x > NavigatePressThreshold) return MoveDirection.Right;
+            return MoveDirection.None;
+        }
+
+        /// <summary>
+        /// How far the value points along the given direction; 0 for None.
+        /// </summary>
+        private static float GetDeflection(Vector2 value, MoveDirection direction) => direction switch
+        {
+            MoveDirection.Up => value.y,
+            MoveDirection.Down => -value.y,
+            MoveDirection.Left => -value.x,
+            MoveDirection.Right => value.x,
+            _ => 0f
+        };
 
         /// <summary>
         /// The null check covers the case where Awake never created the asset. Disable comes before
